The settings page spells out the same server-error report twice, once for each feedback request. If one copy changes and the other doesn't, the two requests will report failures differently. Keep that report in one place, with exactly the same notification sent for both.

When the server answers a feedback request with an error, the code builds a DynamicObject holding code, isReconnect and php_msg, then posts it as "php_Error_code_handle". That sequence stands in two else branches, identical except for indentation. Nothing ties the copies together: if the handler ever needs another field, or isReconnect has to become true, someone must remember both. Forgetting one would compile cleanly and show up only when that particular request fails.

I move the sequence into a private method on this class that takes the code and the parsed reply. Passing the reply rather than the content keeps the lookup of ServerData.content in the shared part, since that lookup is duplicated too. I leave the branching and the unboxing of the code with each caller, because what a successful reply triggers probably differs between the two requests. Folding the whole reply handling together would need a callback for little gain. The sender remains this, and the post stays synchronous, so in the first branch UtilTools.HideLoading still runs after the notification has gone out.

Take a reply whose ServerData has code 7 and content "busy". Today either branch posts an object with code 7, isReconnect false and php_msg "busy"; afterwards both post the same three values under the same name, in the same order of assignment. If content is absent, php_msg receives whatever Reflect.field returns for a missing field, just as it does now, so I add no special case.

The new method is private, and C_SettingPage only fetches the component and assigns Viewer and Msger, so that caller is unaffected. A test should feed each of the two requests a failing reply and pin down that exactly one "php_Error_code_handle" is posted, with the code, false and the content as its fields. Running both against the same reply and comparing the payloads would guard the point of this work.

@@ -266,15 +266,24 @@
 			}
 			else
 			{
-				DynamicObject _php_Error_data = new DynamicObject();
-				Reflect.setField(_php_Error_data,"code",_code);
-				Reflect.setField(_php_Error_data,"isReconnect",false);
-				Reflect.setField(_php_Error_data,"php_msg",Reflect.field(Reflect.field(_v,"ServerData"),"content"));
-				
-				NotificationCenter.DefaultCenter().PostNotification(this,"php_Error_code_handle",_php_Error_data);
+				postPhpError(_code,_v);
 			}
 		}
 		UtilTools.HideLoading();
+	}
+	
+	/// <summary>
+	/// Reports a failed feedback reply: posts its code and ServerData.content without asking for a
+	/// reconnect.
+	/// </summary>
+	private void postPhpError(int _code,DynamicObject _v)
+	{
+		DynamicObject _php_Error_data = new DynamicObject();
+		Reflect.setField(_php_Error_data,"code",_code);
+		Reflect.setField(_php_Error_data,"isReconnect",false);
+		Reflect.setField(_php_Error_data,"php_msg",Reflect.field(Reflect.field(_v,"ServerData"),"content"));
+		
+		NotificationCenter.DefaultCenter().PostNotification(this,"php_Error_code_handle",_php_Error_data);
 	}
 	
 	
@@ -398,12 +407,7 @@
 				}
 				else
 				{
-					DynamicObject _php_Error_data = new DynamicObject();
-					Reflect.setField(_php_Error_data,"code",_code);
-					Reflect.setField(_php_Error_data,"isReconnect",false);
-					Reflect.setField(_php_Error_data,"php_msg",Reflect.field(Reflect.field(_v,"ServerData"),"content"));
-					
-					NotificationCenter.DefaultCenter().PostNotification(this,"php_Error_code_handle",_php_Error_data);
+					postPhpError(_code,_v);
 				}
 			}
 
